The certificate configuration dialog starts every time with only the device's IP address as an alternative name. Any other names accepted last time, such as host names, are stored in the settings when the dialog is accepted, but they are never offered again. Users who configure several devices have to type the same names in over and over. The dialog should suggest the non-IP alternative names from the last accepted configuration, alongside the new device's IP. The previous device's IP must not be carried over, and the stored list should not pick up duplicate entries.

Today the constructor builds a `BindingList` of alternative names containing exactly one entry: the device's IP address as an IP name. It then passes that list to `CertificateParametersPresenter`. On acceptance, `OnCloseViewRequested` replaces `Properties.Settings.Default.CertificateArgs` with the presenter's `CertificateArguments`. It then appends every entry of the presenter's `AlternativeNames` to the stored arguments. So the settings already hold the full list the user accepted last time. Nothing reads that list back when the dialog opens again, so the data is written and then ignored.

The cause is simply that the constructor hard-codes its starting list. The common name is treated the same way. It is always the current IP, which is correct because it is device-specific. Alternative names are different. A host or domain name the user adds is often shared across devices or at least reused, while IP names are tied to the device that was configured. That difference is why I restore only non-IP entries.

Another idea would be to rely on `CertificateArgs.GetDefaultSettingsCertificateArgs()` to carry the names. That method probably copies settings into a fresh arguments object. But the comment in the acceptance handler says the presenter's arguments carry no alternative names, and the presenter takes the names as a separate list. So the separate list is where restored names have to go. I read them from `Properties.Settings.Default.CertificateArgs.AlternativeNames`, the same object the acceptance handler writes to. It probably yields `(string, AlternativeNameType)` tuples, given the tuple `Add` calls on it, so I iterate it with the same deconstruction the file already uses for the presenter's list.

The restore logic goes into a private static helper that returns a plain list. The constructor appends each entry to the binding list after the current IP, so the current device's IP always stays first. The helper skips any entry of type `AlternativeNameType.IP` and any blank name. It also drops duplicates using a `HashSet<string>` keyed on the type and the name, compared with `StringComparer.OrdinalIgnoreCase`. DNS-style names are case-insensitive, so "Gateway01" and "gateway01" count as the same entry. The key comes from a second small static helper so that restore and store agree on what a duplicate is. The new `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

On the first run, `Properties.Settings.Default.CertificateArgs` may still be null, or its `AlternativeNames` may be null. In that case the helper returns an empty list, and the dialog behaves exactly as it does now, with only the IP entry. If the user cancels, the handler leaves the settings untouched, so the next opening restores the same set as before. If the user deletes a remembered name and accepts, that name is no longer stored and will not come back. That is the natural way to forget a name, so no separate "clear" control is needed.

Restoring names creates a new risk on the storing side. A user who is used to typing the host name may type it again next to the prefilled copy. The parameters presenter probably does not reject such duplicates. The acceptance handler would then store, and the certificate would probably carry, the same alternative name twice. So the handler now keeps a set of keys and appends each type-and-name pair only once. The first occurrence wins and the order is otherwise unchanged. Repeats of a name, ignoring case, are the only thing that behaves differently for callers. `Show` and `GetProtocolNamesToAssign` are unaffected, so the caller still gets the same boolean from `Show()` and the same protocols to install with.

Here is an example. Suppose the user accepted the dialog for device address A with the names (A, IP) and (gateway01, a non-IP type). Then they open the dialog for address B. Today the list starts as just (B, IP), and gateway01 must be typed again. With the change, the list starts as (B, IP) followed by (gateway01, same type). (A, IP) is left out because it is an IP entry. Second example: the stored names are (gateway01, type T), (GATEWAY01, type T) and (A, IP). The restored list for device B is then (B, IP), (gateway01, T). If the user also types "gateway01" again with type T and accepts, the stored list still holds that pair once.

The file's header comment describes the dialog as starting with "a single IP alternative name". That becomes false, so I rewrite it to mention the restored non-IP names and the duplicate-free storing. The comment in the acceptance handler about appending names afterwards stays true. I extend it to say the appending skips repeats.

A test should pin down several things. With null stored arguments, the view receives only the IP entry. With stored IP entries from another device, none of them appear. Remembered non-IP names follow the current IP in their stored order, with case-insensitive duplicates collapsed. Accepting a list that contains a repeated name stores it once, while cancelling leaves the stored list unchanged. These tests depend on the settings singleton, so each case has to reset `Properties.Settings.Default.CertificateArgs` before it runs.

@@ -1,11 +1,13 @@
 /*
  * Sets up the certificate parameters view for one device address. It uses the default settings
- * arguments with the IP address as common name, a single IP alternative name, and the protocols
- * that may be assigned. The Continue button follows the parameters presenter's overall validity.
+ * arguments with the IP address as common name, the IP as first alternative name followed by the
+ * non-IP alternative names accepted last time, and the protocols that may be assigned. The Continue
+ * button follows the parameters presenter's overall validity.
  * Show opens the view and returns the result set by the close handler, where acceptance stores the
- * arguments and alternative names in the default settings.
+ * arguments and the alternative names, without repeats, in the default settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace CertificateGenerator
@@ -35,6 +37,12 @@
 			{
 				(ipAddress.ToString(), AlternativeNameType.IP)
 			};
+			// Non-IP names accepted last time (for example host names) are offered again, so they
+			// do not have to be typed in for every device.
+			foreach (var rememberedName in GetRememberedAlternativeNames())
+			{
+				alternativeNames.Add(rememberedName);
+			}
 			certificateParametersPresenter = new CertificateParametersPresenter(configureCertificateView.CertificateParametersView, certificateArgs, alternativeNames, enabledProtocolTypes);
 			certificateParametersPresenter.AllParametersAreValidChanged += OnAllParametersAreValidChanged;
 
@@ -43,6 +51,30 @@
 			// presenter's first validation ran before this class subscribed.
 			configureCertificateView.ContinueIsEnabled = certificateParametersPresenter.AllParametersAreValid;
 			configureCertificateView.SetViewWidth = Properties.Settings.Default.ConfigureCertificateViewWidth;
+		}
+
+		private static List<(string name, AlternativeNameType alternativeNameType)> GetRememberedAlternativeNames()
+		{
+			var rememberedNames = new List<(string name, AlternativeNameType alternativeNameType)>();
+			var storedArgs = Properties.Settings.Default.CertificateArgs;
+			if (storedArgs?.AlternativeNames == null)
+				return rememberedNames;
+
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach ((string name, AlternativeNameType alternativeNameType) in storedArgs.AlternativeNames)
+			{
+				// Stored IP names belong to the device that was configured last time.
+				if (alternativeNameType == AlternativeNameType.IP || string.IsNullOrWhiteSpace(name))
+					continue;
+				if (seenNames.Add(GetAlternativeNameKey(name, alternativeNameType)))
+					rememberedNames.Add((name, alternativeNameType));
+			}
+			return rememberedNames;
+		}
+
+		private static string GetAlternativeNameKey(string name, AlternativeNameType alternativeNameType)
+		{
+			return alternativeNameType + ":" + name;
 		}
 
 		private void OnAllParametersAreValidChanged(object sender, EventArgs e)
@@ -67,11 +99,13 @@
 			if (e.ViewCloseReason == ViewCloseReason.Acceptance)
 				{
 					// CertificateArguments carries no alternative names, so they are appended
-					// afterwards to the stored settings arguments.
+					// afterwards to the stored settings arguments, each name only once.
 					Properties.Settings.Default.CertificateArgs = certificateParametersPresenter.CertificateArguments;
+					var storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					foreach ((string name, AlternativeNameType alternativeNameType) in certificateParametersPresenter.AlternativeNames)
 					{
-					    Properties.Settings.Default.CertificateArgs.AlternativeNames.Add((name, alternativeNameType));
+					    if (storedNames.Add(GetAlternativeNameKey(name, alternativeNameType)))
+					        Properties.Settings.Default.CertificateArgs.AlternativeNames.Add((name, alternativeNameType));
                     }
 					result = true;
 				}
